The replenishment and stock report opens with one date range, taken from the configured look-back, and offers no quicker way to reach any other. Comparing last week's branch requests with this week's, or looking at a whole month, means working out and picking both dates by hand each time. Users should be able to choose a common period (the default look-back, today, the last seven days, this or last week, this or last month) and have both dates filled in. Weeks start on Monday. A hand-picked range must still work and must not stay labelled as a named period. The opening dates stay as they are.

InitControls is the only place here where the form works out a date range by itself. It reads Report_Query_day, falls back to "30", sets ucdtStart to that many days before today and sets ucdtEnd to today. That is a sensible opening range, but it is used only once. After that, every other range has to be picked in two separate controls.

That is awkward for this report in particular. Replenishment requests are naturally compared by week or by month, and those boundaries move. To see last week, the user has to work out which dates its Monday and Sunday fell on and pick both. A slip of one day gives a plausible table with wrong totals, and nothing on the form reveals it.

I want a drop-down list beside the date controls, with entries for the default look-back, today, the last seven days, this week, last week, this month and last month, plus a custom entry. Choosing a named period writes both dates into the existing controls. The query probably takes its dates from those two controls, so it should need no knowledge of periods, but that is worth confirming when I test. The user also sees the exact dates that a name stands for.

The alternative is to treat the period as a filter of its own and resolve it when the query parameters are built. I decide against that because the form would then hold two sources for one range, and the visible dates could disagree with the dates queried. Buttons for each period would also work, but seven of them would crowd a condition panel that is 125 pixels high. One list fits in a single row at y = 94, with room to spare.

The existing default becomes one of the entries. I keep the look-back in a defaultDays field, and InitControls fills the list and selects the default entry. Setting the selection on a ComboBox raises SelectedIndexChanged even when it is done from code, so the same handler that serves the user also fills the opening dates. The look-back arithmetic then exists once, and a user who has moved to another period can return to the default without reopening the form.

Take 15 May 2024, a Wednesday, with the look-back at 30. Under the present lines the form opens with 15 April to 15 May, and any other range takes two manual picks. Under the new lines it opens with the same two dates. Choosing last week then gives 6 May to 12 May, and choosing last month gives 1 April to 30 April.

Weeks need a little care because DayOfWeek counts Sunday as 0. I want weeks to start on Monday, so the offset back to Monday is the day number plus 6, modulo 7. On that Wednesday the offset is 2, which gives 13 May. On Sunday 19 May it is 6, which also gives 13 May, so Sunday closes its week instead of opening the next one. Subtracting the raw day number minus one would send a Sunday forward to the following Monday.

For months I start from the first day of the current month and use AddMonths and AddDays from there. Last month runs from the first of the previous month to the day before the first of this one. Month lengths and leap years therefore need no special handling, and in January the range falls in December of the previous year. This week and this month end today, not at the end of the calendar period, which matches how the default range already ends.

The last seven days include today, so that range starts six days back. The default entry keeps its existing meaning, in which a look-back of 30 starts exactly 30 days before today and so touches 31 calendar days. The two conventions differ slightly, but changing the default would alter what the report shows on opening, and that must not happen.

The subtle part is a hand-picked date. If someone chooses last month and then moves the start date, a list that still says last month is misleading. It also causes a practical problem: picking the entry that is already selected does not raise SelectedIndexChanged, so the user could not restore the range that way. The list therefore has to move to the custom entry once the dates no longer match the selected period.

I don't want to assume that UCDateTime has a value-changed event of its own. It is added to a Controls collection, so it is a Control and has the standard Leave event. I attach one handler to both date controls. When focus leaves either of them, the handler recomputes the selected period's range, compares it with the two dates and selects the custom entry if they differ. Selecting custom raises SelectedIndexChanged again, but TryGetPeriodRange returns false for it, so the picked dates are left alone and no guard flag is needed. The comparison uses only the Date part, because the end control may carry a time of day.

The label is therefore corrected when focus moves, not while a date is being changed. Going on to the list or a button normally moves focus first, so the entry is right before the user acts on it. If a query can be started from the keyboard with focus still in a date control, the old name could remain for a moment, but the dates themselves would be the picked ones. A form left open past midnight behaves in a similar way: the dates stay put, and the next Leave turns a period that no longer matches into custom.

The layout needs few adjustments. The start and end controls have TabIndex 126 and 127, so the list takes 128 and follows them in the tab order. The label has a fixed size instead of AutoSize, so pnlCondition needs no extra layout call. The list uses the DropDownList style, since free text would mean nothing to it, and its eight entries fit the ComboBox default of eight visible items without scrolling.

Tests should pin down the date arithmetic first: a Wednesday, a Monday, a Sunday, a day in January and a day in March of a leap year, each for every named period. Because the range is taken from DateTime.Today, those checks need either a controlled clock or expectations computed from the current day. On the form itself, I would check that the opening dates equal today minus the configured days and today, and that a hand-picked date turns the list to custom without altering either date. I would also check that choosing the earlier period again restores its range, and that leaving a date control untouched keeps the chosen name.

@@ -3,6 +3,8 @@
  * item and a brand, and lists each item's requested quantity and amount alongside store stock. Its
  * overrides set up the grid columns, seed the default dates, and package the filter values into a
  * SheetQueryParamsEntity. The designer method creates and places the filter controls.
+ * A period list fills both dates in one step and turns to its custom entry once the dates no
+ * longer match the chosen period.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -28,6 +30,46 @@
         private UCSearchCode ucDBranchNO;
         private UCDateTime ucdtEnd;
 		private UCDateTime ucdtStart;
+		private System.Windows.Forms.Label lblPeriod;
+		private System.Windows.Forms.ComboBox cboPeriod;
+
+		// Look-back in days behind the default period, read in InitControls.
+		private int defaultDays;
+
+		private enum TracePeriod
+		{
+			Custom,
+			Default,
+			Today,
+			LastSevenDays,
+			ThisWeek,
+			LastWeek,
+			ThisMonth,
+			LastMonth
+		}
+
+		private class PeriodOption
+		{
+			private readonly TracePeriod period;
+			private readonly string title;
+
+			public PeriodOption(TracePeriod period, string title)
+			{
+				this.period = period;
+				this.title = title;
+			}
+
+			public TracePeriod Period
+			{
+				get { return this.period; }
+			}
+
+			// The period list shows this text for the entry.
+			public override string ToString()
+			{
+				return this.title;
+			}
+		}
 
 		public FrmDcmReplenishTraceStore()
 		{
@@ -61,9 +103,10 @@
 		{
 			// The default look-back comes from the Report_Query_day system parameter, with "30" as
 			// its fallback; with 30, the start date becomes 30 days before today.
-			int days=SIString.TryInt(GCommonBll.GetSysParm("000","Report_Query_day","30"));
-			this.ucdtStart.DateValue=DateTime.Today.AddDays(-days);
-			this.ucdtEnd.DateValue=DateTime.Today;
+			this.defaultDays=SIString.TryInt(GCommonBll.GetSysParm("000","Report_Query_day","30"));
+			// Selecting the default period fills both dates.
+			this.LoadPeriods();
+			this.SelectPeriod(TracePeriod.Default);
 		}
 
 		protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -81,6 +124,99 @@
 			};
 		}
 
+		private void LoadPeriods()
+		{
+			this.cboPeriod.Items.Clear();
+			this.cboPeriod.Items.Add(new PeriodOption(TracePeriod.Default, "默认天数"));
+			this.cboPeriod.Items.Add(new PeriodOption(TracePeriod.Today, "今天"));
+			this.cboPeriod.Items.Add(new PeriodOption(TracePeriod.LastSevenDays, "最近七天"));
+			this.cboPeriod.Items.Add(new PeriodOption(TracePeriod.ThisWeek, "本周"));
+			this.cboPeriod.Items.Add(new PeriodOption(TracePeriod.LastWeek, "上周"));
+			this.cboPeriod.Items.Add(new PeriodOption(TracePeriod.ThisMonth, "本月"));
+			this.cboPeriod.Items.Add(new PeriodOption(TracePeriod.LastMonth, "上月"));
+			this.cboPeriod.Items.Add(new PeriodOption(TracePeriod.Custom, "自定义"));
+		}
+
+		private void SelectPeriod(TracePeriod period)
+		{
+			foreach (PeriodOption option in this.cboPeriod.Items)
+			{
+				if (option.Period == period)
+				{
+					this.cboPeriod.SelectedItem = option;
+					return;
+				}
+			}
+		}
+
+		// Gives the first and last day of a period, both inclusive. Returns false for the custom
+		// entry, which has no range of its own.
+		private bool TryGetPeriodRange(TracePeriod period, out DateTime start, out DateTime end)
+		{
+			DateTime today = DateTime.Today;
+			// DayOfWeek counts from Sunday as 0, while weeks here start on Monday.
+			DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			start = today;
+			end = today;
+			switch (period)
+			{
+				case TracePeriod.Default:
+					start = today.AddDays(-this.defaultDays);
+					return true;
+				case TracePeriod.Today:
+					return true;
+				case TracePeriod.LastSevenDays:
+					start = today.AddDays(-6);
+					return true;
+				case TracePeriod.ThisWeek:
+					start = monday;
+					return true;
+				case TracePeriod.LastWeek:
+					start = monday.AddDays(-7);
+					end = monday.AddDays(-1);
+					return true;
+				case TracePeriod.ThisMonth:
+					start = firstOfMonth;
+					return true;
+				case TracePeriod.LastMonth:
+					start = firstOfMonth.AddMonths(-1);
+					end = firstOfMonth.AddDays(-1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			PeriodOption option = this.cboPeriod.SelectedItem as PeriodOption;
+			DateTime start;
+			DateTime end;
+			if (option == null || !this.TryGetPeriodRange(option.Period, out start, out end))
+			{
+				return;
+			}
+			this.ucdtStart.DateValue = start;
+			this.ucdtEnd.DateValue = end;
+		}
+
+		private void ucdt_Leave(object sender, EventArgs e)
+		{
+			PeriodOption option = this.cboPeriod.SelectedItem as PeriodOption;
+			DateTime start;
+			DateTime end;
+			if (option == null || !this.TryGetPeriodRange(option.Period, out start, out end))
+			{
+				return;
+			}
+			// Only the days count here; the end date may carry a time of day.
+			if (this.ucdtStart.DateValue.Date != start || this.ucdtEnd.DateValue.Date != end)
+			{
+				this.SelectPeriod(TracePeriod.Custom);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The designer container is released only on an explicit dispose, and only when one
@@ -102,6 +238,8 @@
             this.ucDBranchNO = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
 			this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
 			this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+			this.lblPeriod = new System.Windows.Forms.Label();
+			this.cboPeriod = new System.Windows.Forms.ComboBox();
 			this.pnlCondition.SuspendLayout();
 			this.pnlQuerry.SuspendLayout();
 			this.pnlContent.SuspendLayout();
@@ -115,6 +253,8 @@
             this.pnlCondition.Controls.Add(this.ucDBranchNO);
 			this.pnlCondition.Controls.Add(this.ucdtEnd);
 			this.pnlCondition.Controls.Add(this.ucdtStart);
+			this.pnlCondition.Controls.Add(this.lblPeriod);
+			this.pnlCondition.Controls.Add(this.cboPeriod);
 			this.pnlCondition.Size = new System.Drawing.Size(1019, 125);
 			this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
 			this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
@@ -125,6 +265,8 @@
 			this.pnlCondition.Controls.SetChildIndex(this.ucItemNO, 0);
 			this.pnlCondition.Controls.SetChildIndex(this.ucClsNO, 0);
 			this.pnlCondition.Controls.SetChildIndex(this.ucBrandNO, 0);
+			this.pnlCondition.Controls.SetChildIndex(this.lblPeriod, 0);
+			this.pnlCondition.Controls.SetChildIndex(this.cboPeriod, 0);
 			// 
 			// pnlQuerry
 			// 
@@ -143,6 +285,24 @@
 			// btnExtQuery
 			// 
 			this.btnExtQuery.Location = new System.Drawing.Point(744, 52);
+			// 
+			// lblPeriod
+			// 
+			this.lblPeriod.Location = new System.Drawing.Point(21, 94);
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.Size(70, 20);
+			this.lblPeriod.TabIndex = 133;
+			this.lblPeriod.Text = "快捷日期:";
+			this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboPeriod
+			// 
+			this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPeriod.Location = new System.Drawing.Point(92, 94);
+			this.cboPeriod.Name = "cboPeriod";
+			this.cboPeriod.Size = new System.Drawing.Size(100, 20);
+			this.cboPeriod.TabIndex = 128;
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
 			// 
 			// ucBrandNO
 			// 
@@ -229,6 +389,7 @@
 			this.ucdtEnd.Size = new System.Drawing.Size(171, 22);
 			this.ucdtEnd.TabIndex = 127;
 			this.ucdtEnd.Title = "结束时间:";
+			this.ucdtEnd.Leave += new System.EventHandler(this.ucdt_Leave);
 			// 
 			// ucdtStart
 			// 
@@ -243,6 +404,7 @@
 			this.ucdtStart.Size = new System.Drawing.Size(170, 21);
 			this.ucdtStart.TabIndex = 126;
 			this.ucdtStart.Title = "开始日期:";
+			this.ucdtStart.Leave += new System.EventHandler(this.ucdt_Leave);
 			// 
 			// FrmDcmReplenishTraceStore
 			//
